When a service's parameters are sorted, a SYSTEM parameter always ends up at the end of the list, even though it has a byte position and bit position of its own. A system value that sits in the middle of a message is therefore ordered after parameters that follow it, so the parameter order no longer matches the message layout. SYSTEM parameters should be ordered by their position, the same way as every other positioned parameter.

Today `ParBase.Compare` only recognises `ParBaseDef`. Anything else falls into the "no position" branch: every `ParBaseDef` sorts before it, and it compares equal to the other non-`ParBaseDef` parameters. `ParSystem` derives straight from `ParBase` and declares its own `BYTE_POSITION` and `BIT_POSITION`. Its doc comment even says so. `Compare` never reads them, and its own summary admits that a system parameter sorts last whatever its positions are. The parameter container sorts `PARAMS` with this comparison. The service code then walks the parameters and derives message offsets from `BYTE_POSITION`, so it probably assumes message order. A SYSTEM parameter placed between two other parameters breaks that assumption.

Take a response with a CODED-CONST at byte 0, a SYSTEM at byte 1 and a VALUE at byte 3. The present comparison orders them CODED-CONST (0), VALUE (3), SYSTEM. With the fix the order becomes CODED-CONST (0), SYSTEM (1), VALUE (3). Two parameters at the same byte are still split by bit position. For example, a SYSTEM at byte 2 bit 4 sorts after a VALUE at byte 2 bit 0.

One option is to make `ParSystem` derive from `ParBaseDef`. That would also give it `SEMANTIC` and `PHYSICAL-DEFAULT-VALUE`, change its XML shape, and make it a `ParBaseDef` for every `is ParBaseDef` test elsewhere in the program. That is a larger semantic change than the ordering needs. Instead I keep the class hierarchy as it is and add one small private helper on `ParBase`. The helper reports whether a parameter has a position and, if it does, gives its byte and bit position. It reads them from either `ParBaseDef` or `ParSystem`. `Compare` then works only with the helper's results. The rule stays the same as before: positioned parameters first, ordered by byte and then bit, and unpositioned ones after them, equal to each other.

A few cases need checking. A null entry or a `ParDynamic` still goes to the default branch, so it still sorts last, as before. A SYSTEM parameter without BYTE-POSITION keeps its field at 0 and now sorts with the byte-0 parameters. A `ParBaseDef` without that element already behaves this way, so this is consistent, not new. The comparison has to stay a valid total preorder for `List.Sort`, and it does, because the positioned and unpositioned groups are still separated the same way.

Three comments become wrong and need updating. These are the summary of `Compare`, the `ParBaseDef` summary saying only those classes take part in the byte-then-bit ordering, and the `ParSystem` summary, which should now mention that `Compare` reads its positions. A test should sort a mixed list holding a CODED-CONST, a SYSTEM and a VALUE with interleaved byte positions, plus a `ParDynamic`. It should assert that the SYSTEM lands between the others by position and that the dynamic parameter stays at the end.

@@ -56,22 +56,47 @@
         }
 
         /// <summary>
-        /// Sort comparison: every ParBaseDef comes before any other parameter, and two
-        /// non-ParBaseDef parameters compare equal. ParSystem is not a ParBaseDef, so it sorts last
-        /// whatever its own positions are.
+        /// Sort comparison: every parameter with a position in the message (ParBaseDef and
+        /// ParSystem) comes before any other parameter, and two parameters without a position
+        /// compare equal.
         /// </summary>
         internal static int Compare(
             ParBase left,
             ParBase right)
         {
-            if (!(left is ParBaseDef cplx))
-                return right is ParBaseDef ? 1 : 0;
-            if (!(right is ParBaseDef p))
+            bool hasLeft = tryGetPosition(left, out uint leftByte, out uint leftBit);
+            bool hasRight = tryGetPosition(right, out uint rightByte, out uint rightBit);
+            if (!hasLeft)
+                return hasRight ? 1 : 0;
+            if (!hasRight)
                 return -1;
-            int i = cplx.BYTE_POSITION.CompareTo(p.BYTE_POSITION);
+            int i = leftByte.CompareTo(rightByte);
             // Byte position decides first and bit position breaks ties. Byte 2 bit 4 against byte
             // 2 bit 0 gives 1, and byte 1 against byte 3 gives -1 without looking at bits.
-            return i == 0 ? cplx.BIT_POSITION.CompareTo(p.BIT_POSITION) : i;
+            return i == 0 ? leftBit.CompareTo(rightBit) : i;
+        }
+
+        /// <summary>
+        /// Reads byte and bit position from a ParBaseDef or a ParSystem. Returns false, with both
+        /// positions 0, for any other parameter.
+        /// </summary>
+        private static bool tryGetPosition(ParBase par, out uint bytePos, out uint bitPos)
+        {
+            switch (par)
+            {
+                case ParBaseDef def:
+                    bytePos = def.BYTE_POSITION;
+                    bitPos = def.BIT_POSITION;
+                    return true;
+                case ParSystem sys:
+                    bytePos = sys.BYTE_POSITION;
+                    bitPos = sys.BIT_POSITION;
+                    return true;
+                default:
+                    bytePos = 0;
+                    bitPos = 0;
+                    return false;
+            }
         }
     }
 
@@ -83,6 +108,7 @@
 
     /// <summary>
     /// Declares its own byte and bit positions because it does not derive from ParBaseDef.
+    /// Compare reads them, so a system parameter is ordered by position among the others.
     /// </summary>
     [XmlType("SYSTEM")]
     [ComponentModel.TypeConverter(typeof(ComponentModel.ExpandableObjectConverter))]
@@ -137,8 +163,8 @@
     }
 
     /// <summary>
-    /// Base for the parameters that have a position in the message. Only these take part in
-    /// Compare's byte-then-bit ordering.
+    /// Base for the parameters that have a position in the message. Only these and ParSystem
+    /// take part in Compare's byte-then-bit ordering.
     /// </summary>
     [ComponentModel.TypeConverter(typeof(ComponentModel.ExpandableObjectConverter))]
     public abstract class ParBaseDef : ParBase
